The social view's chat log fades out after idle time. Several things pause or restart that fade: chat input, alt mode, submits, incoming chat and opening the view. When the log stays visible or vanishes at an unexpected moment, nothing shows which event started or stopped the fade, or why. Nothing shows an input start swallowed by the short post-send guard, or incoming chat that left the fade alone. A wrong game mode or player controller also fails with a bare null reference. Developers need an opt-in trace of these decisions and a clear error for the misconfiguration, with gameplay behaviour unchanged.

The view drives one fade at a time. StartFadeOutChat calls StopChatCoroutine and then starts FadeOutChat. FadeOutChat sets the canvas group alpha, waits for the delay, runs a DOFade tagged with SetId(this), and clears _tweenID and _chatCoroutine when it finishes. Five places start or stop that fade. OnChangedAltMode stops it when alt mode turns on and restarts it with 1, 2, 2 when alt mode turns off. OnChatInputStarted stops it and forces alpha to 1. OnSubmitInput always restarts it with 1, 3, 2. The ReceivedChat handler starts it with 0.7, 1, 2 only when the controller is not in UI mode and no fade is running. OnOpen starts it with 1, 4, 2. Each of these is silent. The visible result is just an alpha value, so a log that stays up or disappears unexpectedly cannot be traced back to the event that caused it.

Some decisions are easy to misread from the outside. OnChatInputStarted does nothing at all when Time.time is not greater than _latestInputTime + 0.1f. A chat key pressed right after sending is therefore dropped on purpose, but it looks like a broken input. The ReceivedChat handler likewise skips the fade when _playerController.UIMode is true or _chatCoroutine is not null, and nothing records which of the two caused the skip. OnSubmitInput behaves differently for empty and non-empty text. Only the non-empty branch leaves UI mode, while the fade restart runs either way.

I want an opt-in trace, not unconditional Debug.Log calls. Chat and input events fire often during play, and the view is opened as a HUD in normal scenes, so always-on logging would flood the console. I add a serialized bool next to the other chat fields, off by default, and a small private helper. The helper writes "[SocialView] " plus the message through Debug.Log with this as context, so clicking the console entry highlights the view's object in the Hierarchy. Every trace line goes through that helper. With the flag off, the only cost is a string.Format per event, which is negligible at chat rates. The formatting follows the file's existing use of string.Format rather than interpolation.

The fade itself gets the most detail. StartFadeOutChat gains a reason string as its last parameter and logs the reason, initial alpha, delay and duration before starting the coroutine. The method is private, so changing its signature affects only the four call sites here, and I give each one a short reason: "alt mode off", "submit", "received chat" and "view opened". I prefer a reason argument to inferring the source from the numbers, because two sources could share the same numbers later. The doc comment on FadeOutChat uses StartFadeOutChat(1, 3, 2) as its example, so I update it to show the reason argument and keep it accurate.

StopChatCoroutine logs once at its top, and only when something is actually running. The line records whether a tween and whether a coroutine were active, because the two states mean different things. A coroutine without a tween means the fade was still in its delay. Both together mean the alpha was already dropping. When StopChatCoroutine is called with nothing running, it writes nothing, so a fresh start does not produce a misleading stop line.

Inside FadeOutChat I log when the tween begins, after the delay, with the current alpha and the duration. I also log when the fade finishes and both fields are cleared. The finish line is the one that says the log is now hidden. It also explains why the next incoming chat is allowed to start a new fade, since the handler checks _chatCoroutine == null.

In the input handlers, OnChangedAltMode logs the new mode first. OnChatInputStarted gets an else branch that reports how long after the last send the start was ignored, formatted to three decimals. If the chat key arrives 0.05 s after a send, today nothing happens and nothing is written. With the flag on, the same case writes "Chat input start ignored 0.050 s after the last send." and still does nothing else. A start that passes the guard logs that the log is being shown. OnSelectInput logs that UI mode is being entered. OnSubmitInput logs the length of a sent message rather than its text, so the trace does not copy what players type. An empty submit logs that UI mode is unchanged, which matches the existing comment about that branch.

For incoming chat, the handler logs the sender's nickname, the message length and whether the view is the local one. A null msg counts as zero characters, since EscapeRichText already tolerates null. When the fade condition fails, an else branch logs both inputs of the condition. Take a message that arrives while the player is typing. Today the text is appended and scrolled and nothing else happens. With the flag on, the trace also shows "Received chat did not start a fade (UI mode: True, fade running: False)." When the condition holds, StartFadeOutChat logs "Starting chat fade (received chat): alpha 0.7, delay 1 s, duration 2 s.", though the decimal separator follows the current culture.

The two casts are the real misconfiguration points. OnInitialize does GameModeBase.Instance as MultiplayGameMode and immediately subscribes to ReceivedChat. In a scene whose game mode is not a MultiplayGameMode, that throws a null reference with no hint about the cause. OnOpen does the same with PlayerController.Instance as JejuPlayerController. In both places I log an error, regardless of the flag, that names the expected type and the actual type, or "null" when the instance is missing. I deliberately do not return early or skip the subscription. That would turn today's exception into a silently dead chat panel, which changes behaviour and hides the fault. The existing exception still follows. It is now preceded by a message that says what was wrong.

OnClose logs that the controller handlers were detached, after the two unsubscriptions. This makes an open/close pairing visible in the trace. It helps confirm that ChatInputStarted and ChangedAltMode are not attached twice across reopenings. Nothing about the subscriptions themselves changes.

Edge cases are modest. The reason parameter is required, and every call in the file passes one. The trace never logs message contents, only lengths and the nickname already shown in the log. The error messages use GetType().Name only after checking for null. The flag is serialized, so it can be toggled in the inspector on a running scene without recompiling. It defaults to false, so existing prefabs log nothing new except on misconfiguration.

A test should pin down that behaviour is identical with the flag off and on. Opening the view should still leave IsOpen true, and the scenes that build a SocialView HUD should still construct it. The alpha sequence for a submit should still hold at 1 for 3 s and reach 0 at 5 s. With the flag on, a test can expect the "Starting chat fade (submit)" line and a later "Chat fade finished." line. A chat input started within 0.1 s of a send should produce the ignored line and leave alpha unchanged. A scene with a non-multiplay game mode should log the error naming the actual type before the existing exception.

@@ -30,6 +30,11 @@
         [SerializeField] TMP_Text _chatText;
         [SerializeField] CanvasGroup _chatCanvasGroup;
         /// <summary>
+        /// When enabled, fade, input and chat decisions are written to the console with this view as
+        /// context. Errors about a wrong game mode or player controller are logged regardless.
+        /// </summary>
+        [SerializeField] bool _logChatDiagnostics;
+        /// <summary>
         /// Time of the last non-empty submit. OnChatInputStarted ignores starts within 0.1 s of it,
         /// so the field is not re-activated right after a send.
         /// </summary>
@@ -43,12 +48,25 @@
         const string TextColorMe = "#0000FF";
         const string TextColorOther = "#000000";
 
+        void LogChat(string message)
+        {
+            if (_logChatDiagnostics)
+            {
+                Debug.Log("[SocialView] " + message, this);
+            }
+        }
+
         /// <summary>
         /// Kills the tween as well as the coroutine, because stopping only the coroutine would
         /// leave a DOFade still running on the canvas group.
         /// </summary>
         void StopChatCoroutine()
         {
+            if (_tweenID != null || _chatCoroutine != null)
+            {
+                LogChat(string.Format("Stopping chat fade (tween running: {0}, coroutine running: {1}).", _tweenID != null, _chatCoroutine != null));
+            }
+
             if (_tweenID != null)
             {
                 DOTween.Kill(_tweenID);
@@ -62,29 +80,33 @@
             }
         }
 
-        void StartFadeOutChat(float initAlpha, float delay, float duration)
+        void StartFadeOutChat(float initAlpha, float delay, float duration, string reason)
         {
             StopChatCoroutine();
+            LogChat(string.Format("Starting chat fade ({0}): alpha {1}, delay {2} s, duration {3} s.", reason, initAlpha, delay, duration));
             _chatCoroutine = StartCoroutine(FadeOutChat(initAlpha, delay, duration));
         }
 
         /// <summary>
-        /// Example: StartFadeOutChat(1, 3, 2) holds alpha at 1 for 3 s and reaches 0 at 5 s. Both
-        /// fields are cleared at the end, so ReceivedChat sees no fade running.
+        /// Example: StartFadeOutChat(1, 3, 2, reason) holds alpha at 1 for 3 s and reaches 0 at 5 s.
+        /// Both fields are cleared at the end, so ReceivedChat sees no fade running.
         /// </summary>
         IEnumerator FadeOutChat(float initAlpha, float delay, float duration)
         {
             _chatCanvasGroup.alpha = initAlpha;
             yield return new WaitForSeconds(delay);
+            LogChat(string.Format("Chat fade tween started from alpha {0} over {1} s.", _chatCanvasGroup.alpha, duration));
             var tweener = _chatCanvasGroup.DOFade(0, duration).SetId(this);
             _tweenID = tweener.id;
             yield return tweener.WaitForCompletion();
             _tweenID = null;
             _chatCoroutine = null;
+            LogChat("Chat fade finished.");
         }
 
         void OnChangedAltMode(bool isAltMode)
         {
+            LogChat(string.Format("Alt mode changed: {0}.", isAltMode));
             if (isAltMode)
             {
                 StopChatCoroutine();
@@ -92,7 +114,7 @@
             }
             else
             {
-                StartFadeOutChat(1, 2, 2);
+                StartFadeOutChat(1, 2, 2, "alt mode off");
             }
         }
 
@@ -100,14 +122,20 @@
         {
             if (Time.time > _latestInputTime + 0.1f)
             {
+                LogChat("Chat input started; showing chat log.");
                 _inputField.ActivateInputField();
                 StopChatCoroutine();
                 _chatCanvasGroup.alpha = 1;
             }
+            else
+            {
+                LogChat(string.Format("Chat input start ignored {0:0.000} s after the last send.", Time.time - _latestInputTime));
+            }
         }
 
         void OnSelectInput(string text)
         {
+            LogChat("Chat input selected; entering UI mode.");
             _playerController.SetUIMode(true);
         }
 
@@ -115,15 +143,20 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
+                LogChat(string.Format("Sending chat ({0} chars); leaving UI mode.", text.Length));
                 _inputField.text = "";
                 EventSystem.current.SetSelectedGameObject(null);
                 _latestInputTime = Time.time;
                 _playerController.SetUIMode(false);
                 _playerController.SendChat(text);
             }
+            else
+            {
+                LogChat("Empty chat submit; UI mode unchanged.");
+            }
             // This runs even for empty text, so an empty submit still restarts the 3 s + 2 s fade
             // but leaves UI mode unchanged.
-            StartFadeOutChat(1, 3, 2);
+            StartFadeOutChat(1, 3, 2, "submit");
         }
 
         IEnumerator UpdateChatScrollRect()
@@ -153,7 +186,12 @@
             _inputField.onSubmit.AddListener(OnSubmitInput);
 
             _multiplayGameMode = GameModeBase.Instance as MultiplayGameMode;
+            if (_multiplayGameMode == null)
+            {
+                Debug.LogError(string.Format("[SocialView] Expected a MultiplayGameMode but the current game mode is {0}; chat cannot be subscribed.", GameModeBase.Instance == null ? "null" : GameModeBase.Instance.GetType().Name), this);
+            }
             _multiplayGameMode.ReceivedChat += (PhotonView view, string msg) => {
+                LogChat(string.Format("Received chat from {0} ({1} chars, mine: {2}).", view.Owner.NickName, msg == null ? 0 : msg.Length, view.IsMine));
                 var color = view.IsMine ? TextColorMe : TextColorOther;
                 _chatText.text += string.Format("\n<color={0}>{1} : {2}</color>", color, EscapeRichText(view.Owner.NickName), EscapeRichText(msg));
                 StartCoroutine(UpdateChatScrollRect());
@@ -161,7 +199,11 @@
                 // fade is running, so typing keeps the log visible.
                 if(!_playerController.UIMode && _chatCoroutine == null)
                 {
-                    StartFadeOutChat(0.7f, 1, 2);
+                    StartFadeOutChat(0.7f, 1, 2, "received chat");
+                }
+                else
+                {
+                    LogChat(string.Format("Received chat did not start a fade (UI mode: {0}, fade running: {1}).", _playerController.UIMode, _chatCoroutine != null));
                 }
             };
         }
@@ -173,10 +215,14 @@
             _tabController.SelectTab(0);
 
             _playerController = PlayerController.Instance as JejuPlayerController;
+            if (_playerController == null)
+            {
+                Debug.LogError(string.Format("[SocialView] Expected a JejuPlayerController but the current player controller is {0}.", PlayerController.Instance == null ? "null" : PlayerController.Instance.GetType().Name), this);
+            }
             _playerController.ChatInputStarted += OnChatInputStarted;
             _playerController.ChangedAltMode += OnChangedAltMode;
 
-            StartFadeOutChat(1, 4, 2);
+            StartFadeOutChat(1, 4, 2, "view opened");
         }
 
         protected override void OnClose()
@@ -185,6 +231,7 @@
 
             _playerController.ChatInputStarted -= OnChatInputStarted;
             _playerController.ChangedAltMode -= OnChangedAltMode;
+            LogChat("Social view closed; controller handlers detached.");
         }
     }
 }
